The card list response breaks as soon as the member service leaves something out. If any numeric, boolean or enum field in a card (balance, points, fees, card status and so on) comes back as null, deserialization throws and the whole card list is lost, not just the one bad value. Callers also get null instead of a collection whenever `optTypes`, `canOperTypeList` or `promoList` is missing or null. They then have to guard every loop or risk a crash. A null scalar should leave its default value, and the three collections should always be usable, even if empty.

This class is the shape into which the member service's card list is read. The list goes through `HttpHelper.SendRequest<List<GetCardsResponse>>`, and `GetCardsByMobileResponse` inherits the same properties. Every property carries a plain `[JsonProperty(PropertyName = ...)]` attribute and nothing more. The scalar properties are non-nullable value types: `long` for Amount, MinRecharge, CardCost, MemberPoints and ChangeCost, `int` for RechargeExpireMonth, MembershipFee, CardMaxTickets and UsefulBenTickets, `decimal` for RenewalFee and DestroyFee, `bool` for CashReplenish, ValidateMobile and the nested `OptTypes.Enable`, and the two enums CardTypeEnum and CardStatusEnum.

With Newtonsoft's default settings, a JSON `null` aimed at a non-nullable value type is not skipped. The serializer raises a `JsonSerializationException` because it cannot convert null to `System.Int64`, `Boolean` or the enum. A single card where the backend writes `"amount": null`, or `"cashReplenish": null` on a card type that has no such concept, aborts the whole array. Every card for that member is lost, and the request probably surfaces as a failure to whoever asked for the list. That is out of proportion to one field the screen may not even show.

The collections have the opposite problem. `OptTypesList`, `CandOperTypeList` and `Promos` are auto-properties with no initializer. If the key is absent they stay null, and if the key is present with `null` Newtonsoft assigns null. Code that walks the permitted operations or the promotions then needs a null check in every place, and forgetting one is a `NullReferenceException` at the point of use, far from where the data arrived.

For the scalars I want a null in the payload to mean "leave the default". That default is 0, false or the enum's zero value, and it is exactly what the property holds today when the key is missing entirely. So a null and an absent key end up the same. Newtonsoft supports this per property through `NullValueHandling = NullValueHandling.Ignore` on `JsonProperty`. When reading, it skips the assignment for a JSON null. When writing, it only drops values that are null, and a `long`, `bool` or enum is never null, so serializing one of these objects produces the same output as before. The property names in the attributes stay the same, so the wire contract does not move.

I considered turning the scalars into nullable types (`long?` and so on) instead. That would push the problem onto every caller. Anything that does arithmetic on Amount or compares CardStatus would have to change, and `GetCardsByMobileResponse` consumers would inherit the change too. It also breaks the rule that what callers use today keeps compiling. A global serializer setting in `HttpHelper` is also out of reach here. It belongs to another file and would change behaviour for every response type, not just this one. The attribute keeps the decision on the fields that need it.

For the collections, `NullValueHandling.Ignore` plus an initializer would cover the explicit-null case when reading. But it would also make serialization omit a list someone deliberately set to null, and it still lets any code assign null through the setter. A private backing field initialised to an empty list is more honest. The setter replaces a null value with a new empty list, and the getter just returns the field. Newtonsoft uses the setter when it sees `"optTypes": null`, so that case is covered, and an absent key leaves the initialised empty list in place. The getter can then never return null, whether the data came from JSON or from code that builds a response by hand.

The string properties (CardNo, ExpireDate, Birthday, FreezeReason and the rest) already accept null without complaint. A null string is a meaningful "not provided" for them, so I leave them alone. Turning them into empty strings would blur that distinction for callers that check for null today.

The enums need a moment of thought. A null for `cardType` or `cardStatus` now leaves the enum at its zero value. I do not know whether CardTypeEnum or CardStatusEnum defines a member at zero; the comment on CardType mentions only 1 and 3. So a skipped null may produce an undefined enum value. That is still better than losing the whole list, and it matches what an absent key already produces today. Unknown numeric values are a separate matter. Newtonsoft already lets undefined integers through into enums, so that does not need handling here.

Take `[{"cardNo":"8001","amount":null,"memberPoints":120,"optTypes":null}]`. Today the deserializer throws on `amount` and the caller gets no cards at all. After the change the list holds one card: CardNo is "8001", Amount is 0, MemberPoints is 120, and OptTypesList is an empty list rather than null. CandOperTypeList and Promos are also empty lists, because their keys are absent.

Second example: `[{"cardNo":"8002","cashReplenish":null,"destroyFee":null,"optTypes":[{"optType":"RECHARGE","enable":null,"message":"ok"}]}]`. Today the first null bool already throws. Afterwards CashReplenish is false, DestroyFee is 0, and the nested OptTypes entry has OptType "RECHARGE", Enable false and Message "ok". That is why the nested class's `enable` attribute needs the same treatment. Otherwise one operation entry with a null flag would still sink the whole card list.

The caller-visible differences are intended. Payloads that used to throw now come through, and the three collection properties return empty lists where they used to return null. Code that checks `OptTypesList == null` to mean "server sent nothing" will now see an empty list. Checking `Count == 0` covers both cases, and I doubt anything depends on the null, though that still has to be checked among the users of the card list. A hand-built instance that is serialized now writes `[]` for those keys instead of `null`. These objects are probably only ever read from the service, so that should not matter.

Because the fields are private and the property names, types and JSON names do not change, `GetCardsByMobileResponse` keeps compiling and picks up the same behaviour through inheritance. `SendRequest<List<GetCardsResponse>>` still gets the same element type. No new import is needed, since `NullValueHandling` lives in the `Newtonsoft.Json` namespace that the file already uses, and `PromoInfo` comes from the contract namespace it already imports.

I also want the XML comments on the three collections to say they are never null, so the next reader does not add defensive checks out of habit. The other summaries stay accurate as they are.

A test should deserialize an array in which every value-type field is null and check that it succeeds, with zero, false and the enum default in place. It should check that `optTypes: null`, a missing `canOperTypeList` and `promoList: null` all give empty, non-null lists. It should check that assigning null to any of the three properties in code reads back as an empty list. It should check that a nested `enable: null` inside `optTypes` yields false. And it should check that a fully populated payload still round-trips to exactly the same values as before, so the change cannot mask real data.

@@ -10,6 +10,21 @@
     public class GetCardsResponse
     {
         /// <summary>
+        /// 操作路径集合（不会为 null）
+        /// </summary>
+        private List<OptTypes> optTypesList = new List<OptTypes>();
+
+        /// <summary>
+        /// 允许执行的操作类型集合（不会为 null）
+        /// </summary>
+        private List<string> candOperTypeList = new List<string>();
+
+        /// <summary>
+        /// 优惠信息集合（不会为 null）
+        /// </summary>
+        private List<PromoInfo> promos = new List<PromoInfo>();
+
+        /// <summary>
         /// 账户Id
         /// </summary>
         [JsonProperty(PropertyName = "accountId")]
@@ -36,7 +51,7 @@
         /// <summary>
         /// 卡类型 (1:实体卡，3：虚拟卡)
         /// </summary>
-        [JsonProperty(PropertyName = "cardType")]
+        [JsonProperty(PropertyName = "cardType", NullValueHandling = NullValueHandling.Ignore)]
         public CardTypeEnum CardType { get; set; }
 
         /// <summary>
@@ -60,7 +75,7 @@
         /// <summary>
         /// 账户余额
         /// </summary>
-        [JsonProperty(PropertyName = "amount")]
+        [JsonProperty(PropertyName = "amount", NullValueHandling = NullValueHandling.Ignore)]
         public long Amount { get; set; }
 
         /// <summary>
@@ -78,19 +93,19 @@
         /// <summary>
         /// 卡最低充值金额
         /// </summary>
-        [JsonProperty(PropertyName = "rechargeMin")]
+        [JsonProperty(PropertyName = "rechargeMin", NullValueHandling = NullValueHandling.Ignore)]
         public long MinRecharge { get; set; }
 
         /// <summary>
         /// 卡成本
         /// </summary>
-        [JsonProperty(PropertyName = "cardCost")]
+        [JsonProperty(PropertyName = "cardCost", NullValueHandling = NullValueHandling.Ignore)]
         public long CardCost { get; set; }
 
         /// <summary>
         /// 积分余额
         /// </summary>
-        [JsonProperty(PropertyName = "memberPoints")]
+        [JsonProperty(PropertyName = "memberPoints", NullValueHandling = NullValueHandling.Ignore)]
         public long MemberPoints { get; set; }
 
         /// <summary>
@@ -102,19 +117,47 @@
         /// <summary>
         /// 操作路径
         /// </summary>
+        /// <remarks>
+        /// 服务端未返回或返回 null 时为空集合，不会为 null
+        /// </remarks>
         [JsonProperty(PropertyName = "optTypes")]
-        public List<OptTypes> OptTypesList { get; set; }
+        public List<OptTypes> OptTypesList
+        {
+            get
+            {
+                return this.optTypesList;
+            }
+
+            set
+            {
+                this.optTypesList = value ?? new List<OptTypes>();
+            }
+        }
 
         /// <summary>
         /// 允许执行的操作类型集合
         /// </summary>
+        /// <remarks>
+        /// 服务端未返回或返回 null 时为空集合，不会为 null
+        /// </remarks>
         [JsonProperty(PropertyName = "canOperTypeList")]
-        public List<string> CandOperTypeList { get; set; }
+        public List<string> CandOperTypeList
+        {
+            get
+            {
+                return this.candOperTypeList;
+            }
+
+            set
+            {
+                this.candOperTypeList = value ?? new List<string>();
+            }
+        }
 
         /// <summary>
         /// 卡状态
         /// </summary>
-        [JsonProperty(PropertyName = "cardStatus")]
+        [JsonProperty(PropertyName = "cardStatus", NullValueHandling = NullValueHandling.Ignore)]
         public CardStatusEnum CardStatus { get; set; }
 
         /// <summary>
@@ -138,20 +181,34 @@
         /// <summary>
         /// 续费金额
         /// </summary>
-        [JsonProperty(PropertyName = "renewalFee")]
+        [JsonProperty(PropertyName = "renewalFee", NullValueHandling = NullValueHandling.Ignore)]
         public decimal RenewalFee { get; set; }
 
         /// <summary>
         /// 充值有效期(单位：月)
         /// </summary>
-        [JsonProperty(PropertyName = "rechargeExpireMonth")]
+        [JsonProperty(PropertyName = "rechargeExpireMonth", NullValueHandling = NullValueHandling.Ignore)]
         public int RechargeExpireMonth { get; set; }
 
         /// <summary>
         /// 优惠信息
         /// </summary>
+        /// <remarks>
+        /// 服务端未返回或返回 null 时为空集合，不会为 null
+        /// </remarks>
         [JsonProperty(PropertyName = "promoList")]
-        public List<PromoInfo> Promos { get; set; }
+        public List<PromoInfo> Promos
+        {
+            get
+            {
+                return this.promos;
+            }
+
+            set
+            {
+                this.promos = value ?? new List<PromoInfo>();
+            }
+        }
 
         /// <summary>
         /// 照片路径
@@ -168,43 +225,43 @@
         /// <summary>
         /// 换卡费
         /// </summary>
-        [JsonProperty(PropertyName = "changeCost")]
+        [JsonProperty(PropertyName = "changeCost", NullValueHandling = NullValueHandling.Ignore)]
         public long ChangeCost { get; set; }
 
         /// <summary>
         /// 入会费
         /// </summary>
-        [JsonProperty(PropertyName = "membershipFee")]
+        [JsonProperty(PropertyName = "membershipFee", NullValueHandling = NullValueHandling.Ignore)]
         public int MembershipFee { get; set; }
 
         /// <summary>
         /// 卡最大可操作欠券张数
         /// </summary>
-        [JsonProperty(PropertyName = "cardMaxTickets")]
+        [JsonProperty(PropertyName = "cardMaxTickets", NullValueHandling = NullValueHandling.Ignore)]
         public int CardMaxTickets { get; set; }
 
         /// <summary>
         /// 有效欠券数量
         /// </summary>
-        [JsonProperty(PropertyName = "usefulBenTickets")]
+        [JsonProperty(PropertyName = "usefulBenTickets", NullValueHandling = NullValueHandling.Ignore)]
         public int UsefulBenTickets { get; set; }
 
         /// <summary>
         /// 卡注销手续费
         /// </summary>
-        [JsonProperty(PropertyName = "destroyFee")]
+        [JsonProperty(PropertyName = "destroyFee", NullValueHandling = NullValueHandling.Ignore)]
         public decimal DestroyFee { get; set; }
 
         /// <summary>
         /// 是否允许接受回款
         /// </summary>
-        [JsonProperty(PropertyName = "cashReplenish")]
+        [JsonProperty(PropertyName = "cashReplenish", NullValueHandling = NullValueHandling.Ignore)]
         public bool CashReplenish { get; set; }
 
         /// <summary>
         /// 是否验证手机号
         /// </summary>
-        [JsonProperty(PropertyName = "validateMobile")]
+        [JsonProperty(PropertyName = "validateMobile", NullValueHandling = NullValueHandling.Ignore)]
         public bool ValidateMobile { get; set; }
         
         /// <summary>
@@ -221,7 +278,7 @@
             /// <summary>
             /// 操作类型是否可用状态
             /// </summary>
-            [JsonProperty(PropertyName = "enable")]
+            [JsonProperty(PropertyName = "enable", NullValueHandling = NullValueHandling.Ignore)]
             public bool Enable { get; set; }
 
             /// <summary>
